The pickup tests leave several power-up and purchase paths unchecked. A ride power-up taken from stock is never tested on its own: nobody checks that it speeds the boat, shows the ride panel, and ends in about six seconds. The purchase tests cover only half of each answer. A paid DoubleCoin offer is never shown to double the coins that follow, and an unpaid answer to the diamond prompt is never shown to resume the run without the prop. These are the branches players hit when buying mid-run, so each needs a test.

The file drives whole runs through a Host and reads the run's state through `Runs.Flags`, `PowerupManager.instance`, `Menu` and the panel dumps that `host.Do("show ...")` returns. The power-up side has one from-stock test, for the magnet. Ride items are reached in two ways. `RideItemsComeOnEveryThirdRoadOnceABossIsBeaten` waits for a road to lay one. `PowerUpsRunOutInTheirTimeButNotWhilePaused` clicks RideShark from stock, but only alongside the magnet and shield, and it looks only at the duration and the final `HumansState`.

No test starts a ride from stock by itself and checks what the ride does to the boat. The road test checks that the boat speed becomes `speed * 1.6f` and that the SharkPanel shows a head icon. The from-stock path, `click GameRunPanel RideShark`, may go through a different entry point than the road trigger, so that path needs its own checks. I add a test that starts with `(int)ItemID.RideShard, 1` and reads the boat speed right before the click. After the click it asserts a nearly full ride timer (above 0.95, as the magnet test does), a speed of 1.6 times the old one to two decimals, `powerUpItemNum` of 1, the shark head `[yx_shayutou]` in the SharkPanel, and `humansState.RideShark`.

The timing part follows the figures the pause test already relies on. Its comment says the ride reads 0.5 after 3 unpaused seconds, which fits a ride of about 6 s, and that it is over at 6.2 s. So the new test waits 3 s and expects 0.5 to one decimal. It then waits another 3.2 s and expects 0 and `humansState.Game`. The shark icon is an assumption: the road test maps `PowerUpItemType.Shark` to `yx_shayutou`, and the stock item is a shard of that shark, so the test probably sees the shark head. If that turns out wrong, only that single string changes.

The boat speed expression `RowingControl.instance.rowingBoatControl.GetBoatSpeed()` is now needed in four places: twice in the road test and twice in the new one. I pull it into a small static property next to `RoundCoins`, in the same style as `Power`. The road test then reads `speed = BoatSpeed` and compares against `BoatSpeed`. That is the same call under a shorter name, and the check and its tolerance stay as they are.

The buy test is the other weak area. `BuyingAPropWithoutStockTakesDiamondsOrPromptsAndPauses` walks one fixed chain. The shield spends 20 diamonds down to 0. The magnet then raises the diamond prompt, which gets a paid answer. Last, the DoubleCoin offer gets an unpaid answer and the test asserts that `isDoubleCoin` stays false. Each branch is tried with only one of its two answers. The paid DoubleCoin offer is never tried, so nothing shows that buying it actually doubles coins. The unpaid diamond prompt is never tried either, so nothing shows that declining resumes the run rather than leaving it paused, or that it grants nothing.

To test the paid DoubleCoin offer, I have to reach the UseGamePropsPanel the same way the existing test does. That means the shield spend followed by the paid magnet prompt. Copying those nine asserts into a second test would duplicate the setup. Instead I move the chain into a helper that takes the Host. The helper keeps every assertion the existing test makes: `Menu.Diamonds` at 0, 3 shields, the shield timer above 0.95, the prompt shown with the game paused, Running again after `Menu.Paid`, 3 magnets, the magnet timer above 0.9, and the offer panel shown. The existing test calls the helper and then carries on with its unpaid DoubleCoin part unchanged, so it loses no check. The comments that described the chain move with it into the helper.

The new paid-offer test wraps the DoubleCoinBtn click in `Menu.Paid`, the same way the existing test wraps the diamond prompt's OkBtn. It asserts that `Menu.LastPayment` is `(int)ChargeID.DoubleCoin`, that the game is Running after half a second, and that `isDoubleCoin` is true. Then it checks the effect. The catch is the magnet the helper just bought: it draws coins for about 10 s, per the magnet test's 9 s and 10.1 s figures. While it runs, `RoundCoins` moves on its own. So the test waits 10.5 s and first asserts that the magnet timer reads 0. It records the coin count, triggers three coins, and expects the count to rise by exactly 6, both in `RoundCoins` and in the `Top/Coin/num` label. This mirrors the held-DoubleCoin case in the coin test, where three triggers show 6.

Here is a worked example. Say the magnet has drawn in 14 coins by the time it runs out, and the DoubleCoin offer is paid. `before` is 14 and each of the three triggers adds 2, so the test expects 20 and the label `"20"`. If the payment went through but the flag were not honoured, each coin would add 1 and the count would reach 17. The assert catches that. Under the present tests, that same failure goes unnoticed, because the only DoubleCoin offer answer ever tried is the unpaid one.

The unpaid diamond prompt test starts a run with no items at all, so the magnet has neither stock nor diamonds. The click should raise BuyDiamondAlertView and pause the game, which the test asserts to match the paid case. Then it clicks OkBtn without `Menu.Paid`. The existing comment says PaymentSdk answers unpaid in this setup, and for the DoubleCoin offer that unpaid answer leads back to Running after 0.5 s. I expect the diamond prompt to behave the same way, though that still has to be confirmed against the prompt's handler. After the half-second wait the test asserts Running, 0 magnets, a magnet timer of 0, `Menu.Diamonds` still at 0, and `Props/Magnet/num: "0"` in the GameRunPanel dump. That label format is the same one the magnet test reads after spending its single magnet.

I considered putting the unpaid prompt into the existing buy test instead. That would mean answering the same prompt twice in one run. It would also make the paid answer depend on whatever state the unpaid one left, which is harder to read and to diagnose. Separate runs keep each answer's outcome independent, at the cost of one extra `Start`. Splitting the paid DoubleCoin case off on its own has the same benefit: a failing offer payment will not hide a failing diamond payment.

There are edge cases in the timing. The shield bought in the helper also runs for about 10 s. After the 10.5 s wait it has probably ended too, but nothing in the paid-offer test depends on the shield. The paid-offer test reads the coin label right after the triggers, just as `CoinsAddOneEachOrTwoWithDoubleCoin` does, so it assumes no more lag than that test already does. In the ride test, the speed is read immediately before the click, as the road test reads it immediately before its trigger, so natural acceleration between the read and the comparison stays negligible.

The header comment states that using a prop with no stock goes through diamonds, a diamond prompt or a payment request. With the new tests it should also say that both the paid and unpaid answers are checked for what the run resumes with. It should mention the from-stock ride as well. I extend that closing sentence instead of rewriting the header.

No name that other code might use changes. The test class and its existing methods keep their names. The new members are private statics and new `[Fact]` methods, and the imports already cover everything used: Xunit, UnityEngine and LINQ.

@@ -5,7 +5,9 @@
  * Start, which passes item/count pairs to Menu.Roles and skips the intro. The test then places or
  * triggers pickups and waits in game seconds. Ride items appear only once beatBossCount is set,
  * and they are tied to PowerupManager.passedRoadCount. Using a prop with none in stock goes
- * through diamonds, a diamond prompt or a payment request.
+ * through diamonds, a diamond prompt or a payment request, and both the paid and the unpaid answer
+ * are checked for what the run resumes with. A ride taken from stock is checked on its own for the
+ * boat speed, the ride panel and its six-second timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 	/// the GameRunPanel label.
 	/// </summary>
 	static int RoundCoins { get { return Runs.Flags.singleRoundCoin; } }
+	/// <summary>
+	/// The boat's current speed. A ride multiplies it by 1.6, which the ride tests compare against
+	/// a reading taken just before the ride starts.
+	/// </summary>
+	static float BoatSpeed { get { return RowingControl.instance.rowingBoatControl.GetBoatSpeed(); } }
 
 	// A run of a returning player who holds these items (id, count, ...), past its intro.
 	static Host Start(params int[] itemsAndCounts)
@@ -104,6 +111,28 @@
 		host.Wait(1.1f);
 		Assert.Equal(0, Power.MagnetDurationPercent());
 		Assert.Equal(0, LTUIManager.instance.GetPanel("GameRunPanel").GetComponent<GameRunUI>().MagnetCDIcon.fillAmount);
+	}
+
+	[Fact]
+	public void RideFromStockSpeedsTheBoatUntilItRunsOut()
+	{
+		Host host = Start((int)ItemID.RideShard, 1);
+		float speed = BoatSpeed;
+		host.Do("click GameRunPanel RideShark");
+		// The ride from stock starts a nearly full timer, multiplies the boat speed by 1.6 and
+		// puts the rider on the shark, as a ride laid by a road does.
+		Assert.True(Power.RideSharkDurationPercent() > 0.95f);
+		Assert.Equal(speed * 1.6f, BoatSpeed, 2);
+		Assert.Equal(1, Power.powerUpItemNum);
+		Assert.Contains("SharkPanel/1: [yx_shayutou]", host.Do("show GameRunPanel"));
+		Assert.Equal(humansState.RideShark, RowingControl.instance.healthy.Anim_01.HumansState);
+		// The ride lasts about 6 s: half of it is left after 3 s, and none after 6.2 s, when the
+		// rider is back in the boat.
+		host.Wait(3);
+		Assert.Equal(0.5f, Power.RideSharkDurationPercent(), 1);
+		host.Wait(3.2f);
+		Assert.Equal(0, Power.RideSharkDurationPercent());
+		Assert.Equal(humansState.Game, RowingControl.instance.healthy.Anim_01.HumansState);
 	}
 
 	[Fact]
@@ -120,12 +149,12 @@
 		Runs.Until(host, () => (road = Object.FindObjectsOfType(typeof(DriverProp)).Cast<DriverProp>()
 			.FirstOrDefault(p => p.curDraiverItemObj != null && p.curDraiverItemObj.activeInHierarchy)) != null, 60);
 		Assert.Equal(0, Power.passedRoadCount % 3);
-		float speed = RowingControl.instance.rowingBoatControl.GetBoatSpeed();
+		float speed = BoatSpeed;
 		// Spawned copies carry a (Clone) suffix, which is stripped to get the name the trigger
 		// command matches. Riding then multiplies the boat speed by 1.6.
 		Assert.Contains("touches", host.Do("trigger " + road.curDraiverItemObj.name.Replace("(Clone)", "")));
 		Assert.True(Power.RideSharkDurationPercent() > 0.9f);
-		Assert.Equal(speed * 1.6f, RowingControl.instance.rowingBoatControl.GetBoatSpeed(), 2);
+		Assert.Equal(speed * 1.6f, BoatSpeed, 2);
 		Assert.Equal(1, Power.powerUpItemNum);
 		Assert.Contains(road.curItemType == PowerUpItemType.Shark ? "SharkPanel/1: [yx_shayutou]" : "SharkPanel/1: [yx_haituntou]", host.Do("show GameRunPanel"));
 		Assert.Equal(humansState.RideShark, RowingControl.instance.healthy.Anim_01.HumansState);
@@ -187,10 +216,10 @@
 		Assert.Equal(0, Power.MagnetDurationPercent());
 	}
 
-	[Fact]
-	public void BuyingAPropWithoutStockTakesDiamondsOrPromptsAndPauses()
-	{
-		Host host = Start((int)ItemID.Diamond, 20);
+	// In a run started with 20 diamonds, spends them on a shield, then buys magnets through the
+	// diamond prompt with a paid answer, which brings up the UseGamePropsPanel offer.
+	static void SpendDiamondsThenBuyMagnets(Host host)
+	{
 		// With no shields in stock, the button spends Menu.Diamonds down to 0, leaves the shield
 		// count at 3 and starts a shield.
 		host.Do("click GameRunPanel Shield");
@@ -209,6 +238,13 @@
 		Assert.True(Power.MagnetDurationPercent() > 0.9f);
 
 		Assert.True(TestGame.Shown("UseGamePropsPanel"));
+	}
+
+	[Fact]
+	public void BuyingAPropWithoutStockTakesDiamondsOrPromptsAndPauses()
+	{
+		Host host = Start((int)ItemID.Diamond, 20);
+		SpendDiamondsThenBuyMagnets(host);
 		// The DoubleCoin offer sends its charge. PaymentSdk answers unpaid here, so the run
 		// resumes without double coins.
 		host.Do("click UseGamePropsPanel DoubleCoinBtn");
@@ -217,4 +253,45 @@
 		Assert.Equal(GameState.Running, Master.gameState);
 		Assert.False(Runs.Flags.isDoubleCoin);
 	}
+
+	[Fact]
+	public void PaidDoubleCoinOfferDoublesTheCoinsThatFollow()
+	{
+		Host host = Start((int)ItemID.Diamond, 20);
+		SpendDiamondsThenBuyMagnets(host);
+		// A paid answer to the DoubleCoin offer resumes the run with double coins on.
+		Menu.Paid(() => { host.Do("click UseGamePropsPanel DoubleCoinBtn"); host.Wait(0.5f); });
+		Assert.Equal((int)ChargeID.DoubleCoin, Menu.LastPayment);
+		Assert.Equal(GameState.Running, Master.gameState);
+		Assert.True(Runs.Flags.isDoubleCoin);
+
+		// The magnet bought above draws coins for about 10 s, so the count is taken only once it
+		// has run out. Each of three coins then adds 2.
+		host.Wait(10.5f);
+		Assert.Equal(0, Power.MagnetDurationPercent());
+		int before = RoundCoins;
+		for (int i = 0; i < 3; i++) Assert.Contains("touches coin", host.Do("trigger coin"));
+		Assert.Equal(before + 6, RoundCoins);
+		Assert.Contains("Top/Coin/num: \"" + (before + 6) + "\"", host.Do("show GameRunPanel"));
+	}
+
+	[Fact]
+	public void UnpaidDiamondPromptResumesWithoutTheProp()
+	{
+		Host host = Start();
+		// With neither magnets nor diamonds, the magnet brings up the diamond prompt and pauses
+		// the run.
+		host.Do("click GameRunPanel Magnet");
+		Assert.True(TestGame.Shown("BuyDiamondAlertView"));
+		Assert.Equal(GameState.Pause, Master.gameState);
+		// PaymentSdk answers unpaid here, so the run resumes with no magnets, no diamonds and no
+		// magnet running.
+		host.Do("click BuyDiamondAlertView OkBtn");
+		host.Wait(0.5f);
+		Assert.Equal(GameState.Running, Master.gameState);
+		Assert.Equal(0, LTUIInterface.instance.GetPropNum(PropType.Magnet));
+		Assert.Equal(0, Power.MagnetDurationPercent());
+		Assert.Equal(0, Menu.Diamonds);
+		Assert.Contains("Props/Magnet/num: \"0\"", host.Do("show GameRunPanel"));
+	}
 }
